The request tests only ever attach a single file, so nothing checks that a request with several attachments delivers all of them with their own contents. Nothing checks either that a comment carries exactly the one file it was given, under its name. Both cases should be covered.

Every call to CreateRequest in these tests passes at most one attachment. The area-routing test builds `Attachments = new() { Attachment("screen.png", bytes) }` and checks `Assert.Single(stored.Files).Bytes`. That would still pass if the client only ever uploaded the first entry of the list, or if it sent the same file for every entry. The comment test has a similar gap. It reads `comment.files[0]` and downloads it, but a comment that came back with the file twice, or with an extra file, would go unnoticed.

For requests, I add a separate fact rather than widening the area loop. The loop is about routing, and giving it two files would blur what it proves. The new fact signs in and creates one OneC_BGU request with two attachments, `screen.png` holding { 1, 2, 3, 250 } and `report.txt` holding the UTF-8 bytes of a short text. It then checks `server.Requests.Last().Files` with `Assert.Collection`. That pins down both the count and the content of each file. Today the code never produces a request with two stored files, so the property is simply untested. With the new fact, a client that dropped the second file would give one element where Collection expects two, and the test would fail.

Assert.Collection also fixes the order. The client probably walks the Attachments list front to back, and the stub probably appends in arrival order, so expecting the given order seems reasonable. If the stub turns out to reorder, that has to be checked before loosening anything. The Attachment helper already gives every file its own temporary folder, so two names in one request cannot collide.

For comments, the working test already has a comment with one file, log.txt. I add `Assert.Single(comment.files)` and check that its `title` is "log.txt", next to the existing text check. The later download still uses `comment.files[0]`. Its existing name check therefore compares against a title that is now known to be the only one. No existing assertion is dropped or weakened.

@@ -104,6 +104,25 @@
     }
 
     [Fact]
+    public async Task A_request_keeps_every_attached_file_in_order()
+    {
+        stubs.Reset();
+        var server = stubs.Server<NsdServer>();
+        var nsd = new NSD();
+        Assert.True(await nsd.Authorization(true));
+        byte[] first = { 1, 2, 3, 250 };
+        byte[] second = System.Text.Encoding.UTF8.GetBytes("второй файл");
+        // Two files on one request both arrive, each with its own content and in the order given.
+        var content = new CreateRequestClass { area = AreaTypeRequest.OneC_BGU, Description = "Два вложения", Attachments = new() { Attachment("screen.png", first), Attachment("report.txt", second) } };
+        Assert.NotNull(await nsd.CreateRequest(content));
+
+        var stored = server.Requests.Last();
+        Assert.Collection(stored.Files,
+            f => Assert.Equal(first, f.Bytes),
+            f => Assert.Equal(second, f.Bytes));
+    }
+
+    [Fact]
     public async Task A_request_is_refused_without_a_valid_access_key_or_description()
     {
         stubs.Reset();
@@ -134,6 +153,7 @@
         var mine = (await nsd.ReadMyRequests((done, total) => { })).Single(r => r.uuid == request.Uuid);
         var comment = Assert.Single(mine.CustomComments);
         Assert.Equal("Прикладываю журнал", comment.text);
+        Assert.Equal("log.txt", Assert.Single(comment.files).title);
         // The downloaded file keeps the attachment's title as its name and the uploaded bytes as
         // its content.
         string path = await nsd.DownloadFile(comment.files[0].uuid, comment.files[0].title);
